The volume up and down arrows in the settings panel still light up as pressed while sound is switched off. Pressing them then changes nothing and plays no click. With sound off, the arrows should give no pressed feedback, so they no longer look as if they work.

Right now `On_Press` lights child 2 of the `volume_up` and `volume_down` objects every time, and `On_Release` hides it again. `Set_volume` acts only when `sound_effects` is true. It steps `volume`, lights or darkens a bar, sets the mixer and plays the `button_glass` click. With sound off it skips all of that and only saves. So the arrow highlights under the finger while the bars, the mixer and the audio stay still, and the panel claims an action that never happens.

The simplest fix is to gate the highlight on the same flag `Set_volume` already checks. I also want to merge the two identical arrow cases in `On_Press` into one fall-through case, so the condition lives in one place. I thought about greying the arrows out whenever the sound toggle flips. The panel holds no references to the arrow objects, though, only to `volume_level`, the three toggles, `pause_completion_screen` and the dialog objects, so that would need new fields wired up from outside. Leaving the arrows enabled but unlit on press is enough to show that they do nothing right now.

`On_Release` can stay as it is. It sets child 2 inactive unconditionally, which is harmless when the child was never lit. Sound can only be switched through `toggle` on a different object, so an arrow cannot be held across a sound change. That means no highlight can get stuck on. The doc comment on `Set_volume` describes what the arrows do with sound off, so I will extend it to mention the missing highlight.

Example: with sound off, pressing `volume_up` today activates its child 2 until release, while `volume` stays at, say, 6 and nothing plays. After the change, child 2 stays inactive for the whole press. With sound on at step 4, pressing `volume_up` still lights child 2 exactly as before, and `Set_volume` moves to step 5 and lights bar 5. A test should pin down both cases: no highlight with `sound_effects` false, and an unchanged highlight with it true.

@@ -129,11 +129,13 @@
                 this.gameObject.GetComponent<AudioSource>().Play();
                 break;
             case "volume_up":
-                // Volume buttons light child 2 only while held.
-                gameObj.transform.GetChild(2).gameObject.SetActive(true);
-                break;
             case "volume_down":
-                gameObj.transform.GetChild(2).gameObject.SetActive(true);
+                // Volume buttons light child 2 only while held, and only while sound is on, since
+                // Set_volume ignores them when sound is off.
+                if (sound_effects)
+                {
+                    gameObj.transform.GetChild(2).gameObject.SetActive(true);
+                }
                 break;
             default:
                 break;
@@ -250,7 +252,7 @@
 
     /// <summary>
     /// Steps volume up or down by one while sound is on. With sound off the arrows only trigger the
-    /// final save.
+    /// final save, and On_Press gives them no pressed highlight.
     /// </summary>
     public void Set_volume(GameObject gameObj)
     {
